A field-of-view change on the race camera lasts until someone sets another one, and it always eases at the same fixed rate. A short zoom kick therefore needs the caller to run its own timer and undo the change, and it cannot be made to snap in faster.

Let a caller ask for a field of view for a number of seconds, after which the view eases back at the standard rate to the last one set without a time limit. Let the caller optionally choose how quickly the change eases in. Existing calls must behave exactly as they do now.

The field of view is driven by one number. ChangeFov writes targetFOV, and Update moves the main camera's fieldOfView toward it with a Lerp whose factor is 5 * Time.deltaTime, then copies the result to the dynamic and skybox cameras. Nothing records how long the target should last or what it replaced, and the 5 is a literal in the middle of the expression. A caller can only say where the view should go, never for how long or how fast.

That is awkward for a brief kick. The caller has to keep a timer, remember to undo the change, and know what to undo it to. If two pieces of game code do this at once, the first timer to finish cuts the other one short. The camera already counts down curDuration for its presets in the same Update, so a countdown for the field of view belongs beside it.

I want three pieces of state next to targetFOV: the seconds left, the easing rate in force, and the field of view to go back to. The last one matters most. Going back to defaultFOV would be simpler, but if something has set 72 with no time limit and a one-second kick to 80 lands on top, dropping to the default afterwards would silently cancel the 72. So restFOV holds the last untimed value. Awake seeds it from defaultFOV, so a kick that comes before any other change still has somewhere sensible to return.

For the API I prefer a second ChangeFov overload taking a duration and an optional ease speed, with the one-argument form kept and forwarding a duration of -1. Adding optional parameters to the existing method would also compile for ordinary calls, but it changes the signature that anything already built or bound against it expects. The value -1 already stands for "not given" in the camera presets, as the class comment says, so it means untimed here as well.

A coroutine that waits and then resets is the obvious alternative, and I do not want it. It would keep running while Update returns early, so a kick could expire during a pause without ever being seen, and each new change would have to find and stop the previous coroutine. Tweening fieldOfView directly is no better, because Update writes that property every frame and the two would fight. A countdown inside Update stops whenever the easing stops and needs no cleanup.

Take a default of 60 and a steady 0.02 s frame. Today ChangeFov(72) gives 61.2 on the first frame and 62.28 on the second, and then settles at 72 for good. Afterwards the same call gives the same numbers, because it selects the standard rate of 5 and no countdown. With ChangeFov(72, 1.5f) the approach is identical, but after about 1.5 seconds the target becomes 60 again and the first frame back gives about 70.8.

The duration covers the time spent easing in, which is why the rate has to be adjustable. A 0.1 second kick to 72 at the standard rate gets only about four frames of approach and peaks near 64.1 before it turns round. With an ease speed of 15, each frame closes 30% of the gap, so the first frame gives 63.6 and the same four frames reach roughly 69.1. The return always uses the standard rate, so a sharp kick still settles gently.

The edge cases follow from the countdown running before the Lerp. A duration of 0 expires on the next Update, before any easing toward the requested value, so it produces no zoom rather than a permanent one. An ease speed of zero or below falls back to the standard rate, since otherwise the view would freeze. A very large one is harmless, because Mathf.Lerp clamps its factor and the view simply lands on the target.

When requests overlap, the newest one wins, as it does now. A second timed change replaces the first one's target, time and rate but leaves restFOV alone, so the view never returns to another kick's value. An untimed change in the middle of a kick takes over at once and clears the countdown, so the old timer cannot undo it later. ResetFov probably goes through the one-argument form, in which case it ends a kick too; that is worth confirming.

Tests should pin the one-argument call to its present frame values, then check that 72 untimed followed by a timed 80 comes back to 72, and that two timed changes in a row still return to the untimed value. They should also cover an untimed change that interrupts a kick, a zero duration, a non-positive ease speed, and all three cameras carrying the same value throughout. The class comment should mention the timed case, and the comment above the Lerp has to stop presenting 5 as the only rate.

@@ -5,7 +5,8 @@
  * view of the main, dynamic and skybox cameras together. Presets arrive through AdjustCamera,
  * which applies owner and duration rules, or through AdjustCameraImmediate, which also snaps the
  * follower. Awake records the follower's starting values as the defaults that every -1 field falls
- * back to, and DoStart reads the far clip distance from scene config.
+ * back to, and DoStart reads the far clip distance from scene config. A FOV change may be timed;
+ * when its time is up, the view eases back to the last FOV that was set without a time limit.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,7 +49,21 @@
 	[HideInInspector]
 	public GameObject sceneCamEffect;
 
+	/// <summary>
+	/// Standard FOV easing rate; each frame closes about this times deltaTime of the gap.
+	/// </summary>
+	private const float DefaultFovEaseSpeed = 5;
+
 	private float targetFOV;
+	/// <summary>
+	/// The last untimed FOV; a timed change goes back to it when its time is up.
+	/// </summary>
+	private float restFOV;
+	/// <summary>
+	/// Seconds left on a timed FOV change; -1 means the current FOV is untimed.
+	/// </summary>
+	private float curFovDuration = -1;
+	private float curFovEaseSpeed = DefaultFovEaseSpeed;
 	private float targetFarClip;
 
 	private bool isAdjustFaceMoving;
@@ -73,6 +88,7 @@
 
 		defaultFOV = Camera.main.fieldOfView;
 		targetFOV = defaultFOV;
+		restFOV = defaultFOV;
 	}
 	
 	public void DoStart()
@@ -196,9 +212,22 @@
 			curDuration = Mathf.Max(0, curDuration);
 		}
 
-		// Closes about 5 × deltaTime of the remaining gap per frame, e.g. 10% at 0.02 s, and keeps
-		// all three cameras at the same FOV.
-		float newFOV = Mathf.Lerp(Camera.main.fieldOfView, targetFOV, 5 * Time.deltaTime);
+		// Counts down a timed FOV change. Update returns before this point while paused or in face
+		// mode, so the remaining time is kept until the easing runs again.
+		if (curFovDuration != -1)
+		{
+			curFovDuration -= Time.deltaTime;
+			if (curFovDuration <= 0)
+			{
+				curFovDuration = -1;
+				targetFOV = restFOV;
+				curFovEaseSpeed = DefaultFovEaseSpeed;
+			}
+		}
+
+		// Closes about curFovEaseSpeed × deltaTime of the remaining gap per frame, e.g. 10% at
+		// 0.02 s with the standard rate of 5, and keeps all three cameras at the same FOV.
+		float newFOV = Mathf.Lerp(Camera.main.fieldOfView, targetFOV, curFovEaseSpeed * Time.deltaTime);
 		Camera.main.fieldOfView = newFOV;
 		dynamicCam.fieldOfView = newFOV;
 		skyboxCam.fieldOfView = newFOV;
@@ -485,7 +514,25 @@
 
 	public void ChangeFov(float fov)
 	{
+		ChangeFov(fov, -1);
+	}
+
+	/// <summary>
+	/// Eases to the given FOV and, unless duration is -1, back to the last untimed FOV after that
+	/// many seconds. The duration includes the time spent easing in.
+	/// </summary>
+	public void ChangeFov(float fov, float duration, float easeSpeed = -1)
+	{
 		targetFOV = fov;
+		curFovDuration = duration;
+		// Only an untimed FOV is one to return to, so timed changes in a row all end at the same
+		// place.
+		if (duration == -1)
+		{
+			restFOV = fov;
+		}
+		// A rate of 0 or below would freeze the view, so it selects the standard one.
+		curFovEaseSpeed = easeSpeed > 0 ? easeSpeed : DefaultFovEaseSpeed;
 	}
 
 	public void ResetFov()
